The start-window tests only cover register exports where inputs come before outputs, and advanced-dialog confirms where the user has changed a combo. Two edge paths have no coverage. One is a module with outputs but no inputs, where AO and DO should start at their base addresses. The other is a confirm with nothing touched, which should still write the loaded channels back. Both should be pinned down.

The export tests all go through the Export helper. It builds a Form_BCSJDZ from a zeroed 123-byte configuration and an AIO_DIO_Info, types a name, clicks but_QD and returns the lines of the single file it writes. The first test shows the address scheme. AI rows start at 40000, and AO continues right after them, at 40004 when there are four AI. DI rows start at 10000, and DO continues after them in the 0000x range, at 00003 when there are three DI. Every case so far either has inputs or produces no output rows, so the offset of AO and DO is only ever checked when it is non-zero. A fault that adds a constant to the AO or DO start would not show up.

I want a case with AOCOUNT = 2 and DOCOUNT = 1 and nothing else set. The other counts probably default to zero on AIO_DIO_Info. The present scheme then gives the header followed by "40000,AO1_VALUE", "40001,AO2_VALUE" and "00000,DO1_VALUE". The DO address keeps the five-digit zero padding that "00003" already shows. This reuses Export unchanged, so it costs nothing beyond the assertion. I give the name as "t2", which has no separators or spaces, so the expected file prefix equals the name.

The advanced dialog tests have the same blind spot. AdvancedConfigurationLoadsAndConfirmsTheChannels changes channels 1 and 2 before confirming. The cancel test changes channel 1 and cancels. Neither shows what a confirm does when the user only opens the dialog and presses OK. The first test already tells me that confirming rewrites every first byte of a pair from 7 to 0 and writes each combo's index into the second byte. That covers channels 3 to 8, which the user never touched. So with all eight channels loaded as 7 and 1, an untouched confirm should leave every first byte at 0 and every second byte at 1. I use the same layout as the existing test, bytes 57 + 2(i − 1) and 58 + 2(i − 1), and the same Advanced helper, so the module stays "DIO-8" with eight DI.

I considered folding these checks into the existing tests instead. For example, I could add an AO-only row to ExportWritesTheRegisterTable, or confirm twice in the load test. But each existing test reads as one scenario, and mixing cases would make a failure harder to place. Two separate tests keep the messages precise and loosen nothing that is already asserted.

Edge points to keep in mind: Export deletes the export folder before and after, so the new export test cannot see a file left behind by another test. Setting every second byte to 1 rather than alternating makes the untouched confirm distinguishable from a reset to index 0. A confirm that wrote zeros would then fail on the second bytes. The first-byte check catches a confirm that writes nothing at all.

@@ -69,6 +69,15 @@
             CollectionAssert.AreEqual(new[] { "寄存器地址,变量名称", "40000,AI1_VALUE" }, lines);
         }
 
+        [Test]
+        public void ExportOfOutputsOnlyStartsAtTheBaseAddresses()
+        {
+            // With no AI and no DI, AO starts at 40000 and DO at 00000.
+            string[] lines = Export("t2", "t2", new AIO_DIO_Info { AOCOUNT = 2, DOCOUNT = 1 });
+            CollectionAssert.AreEqual(new[] { "寄存器地址,变量名称",
+                "40000,AO1_VALUE", "40001,AO2_VALUE", "00000,DO1_VALUE" }, lines);
+        }
+
         private static Form_GJPZ_SRCS Advanced(byte[] PeiZhi)
         {
             Form_GJPZ_SRCS form = new Form_GJPZ_SRCS(PeiZhi, "DIO-8", new AIO_DIO_Info { IFAIODIO = 1, DICOUNT = 8 });
@@ -125,6 +134,29 @@
         }
 
         [Test]
+        public void AdvancedConfigurationConfirmWithoutChangesWritesTheLoadedChannels()
+        {
+            byte[] PeiZhi = new byte[123];
+            for (int i = 1; i <= 8; i++)
+            {
+                PeiZhi[57 + 2 * (i - 1)] = 7;
+                PeiZhi[58 + 2 * (i - 1)] = 1;
+            }
+            using (Form_GJPZ_SRCS form = Advanced(PeiZhi))
+            {
+                Ui.Click(form, "but_QD");
+                Assert.AreEqual(DialogResult.OK, form.DialogResult);
+            }
+            // With no combo touched, confirming still clears each first byte and writes back the
+            // loaded index 1 into each second byte.
+            for (int i = 1; i <= 8; i++)
+            {
+                Assert.AreEqual(0, PeiZhi[57 + 2 * (i - 1)]);
+                Assert.AreEqual(1, PeiZhi[58 + 2 * (i - 1)]);
+            }
+        }
+
+        [Test]
         public void LogCreatesTheFolderAndOpensItInExplorer()
         {
             // An explorer.exe first on PATH that records the folder it is given.
